Pledge confirmations can only be looked up one reference number at a time, so someone who has to accept or reject them must already know which ones are waiting. We need a way to fetch the whole list for the user's firm: those still awaiting a decision under ADD, and those already accepted or rejected under MODIFY. It should optionally be limited to a from and to date, both inclusive, and come back in transaction order. An action with no such list should be refused clearly. The existing lookup by reference number must return what it returns today.

The read side of this class answers one question: given a reference number, what are the matching rows for this firm? Both queries carry an equality on :CINSTNO_PLEDGEORDERNO, against Cinstructionreferenceno for ADD and Norderrefno for MODIFY, and the method always binds that parameter. Nothing in it answers the question that comes first in the working day, namely which confirmations are waiting at all.

The conditions for that list already exist. ADD keeps rows with Nfiletype 908, Cstatusflag 'E' and a null Carflag, which is exactly "awaiting a decision". MODIFY keeps Nfiletype 916, Cstatusflag 'A' and a Carflag of 'A' or 'R', which is "already decided". Without the reference condition, each WHERE clause describes the list I want.

Leaving the reference blank does not help today. The condition stays in the SQL whatever the model holds, and on Oracle a comparison with a null or empty string is never true. A caller who sends no reference gets an empty table, not everything outstanding.

One tempting fix is to make the existing method drop the condition when the reference is blank. I decide against it. A screen that submits an empty box gets no rows now and would suddenly receive every open row of the firm. That changes an existing result without anyone asking for it, and a forgotten field would look like a deliberate request. A separate public method, getPledgeConfirmationList, makes the intention explicit.

Copying the two SELECT statements into that method is the other shortcut. Two long statements already sit side by side here, and four would drift apart as soon as somebody touched a column. So I turn the body that holds the branches into a private builder, buildPledgeConfirmationQuery, which takes the action text and a flag saying whether to match on the reference. The list and the lookup then share the same columns and status conditions by construction.

The instruction date needs some care. Each branch ends with the same optional filter, converting DINSTRUCTIONDATE and appending a To_Date comparison inside its try block. That filter belongs to the lookup, since the list wants a range, so it moves into getPledgeConfirmationDetail once instead of twice. I keep it in a try with the same Helper.SendException handler, so a value that Convert.ToDateTime cannot handle still goes the same way as before.

An action that is a valid Action member but neither ADD nor MODIFY builds no SQL today, and the empty text goes to the database as it is. I leave that path alone for the lookup, which is why the date filter also checks that the query has some length. Without the check, such an action combined with a date would send a stray fragment instead of empty text, and the failure would change its shape for no benefit.

For the new method I have no old behaviour to protect, so it refuses those actions with an ArgumentException before any SQL is built. Text that is not a member name at all still fails in Enum.Parse. The builder now parses the action once rather than in each condition. The comparison results are the same, and bad text still throws before the first branch.

The range uses two nullable dates. A given start adds Dtransactiondate >= and a given end adds Dtransactiondate <=, so both ends count and either may be left out. The present day filter is a plain equality with a date that has no time part, so transaction dates are probably stored without a time, and <= against the end day then covers that whole day. If the column did hold times, the existing filter would already miss such rows, so the two reads at least agree. A start later than the end simply yields no rows.

I bind the two dates as dd/MM/yyyy text and let To_Date read them, which is the format the day filter already uses. They are added in the order in which they appear in the SQL, start before end, so the result does not depend on whether the provider matches parameters by name or by position. The reference is not bound for the list, because its placeholder is not in that text and an unmatched parameter may make an Oracle provider fail.

Ordering matters for a list in a way it does not for a lookup. Without ORDER BY the database may return rows in any sequence, and a worklist that reshuffles on refresh is hard to work through. I sort by Dtransactiondate, then Ntransaction, then Nsubtransaction, which puts the oldest item first. The sort uses the date column itself, so 2 March comes after 28 February, which text in day-first form would get wrong. The lookup gets no ORDER BY, so its SQL stays as it is.

Take firm 7, action ADD, reference 1001 and instruction date 5 March 2024. The present lines produce Nfirmnumber = 7, the Cinstructionreferenceno condition, the 908, 'E' and null-flag conditions, and then Dtransactiondate = To_Date('05/03/2024', 'dd/mm/yyyy'). The new lines produce the same conditions in the same order for the lookup, with 1001 bound as before. The list for ADD from 1 to 5 March has no present equivalent. It goes from the firm straight to the 908 condition, then adds the two bounds with 01/03/2024 and 05/03/2024 bound, then the ordering. With both dates null it would end after the status conditions and the ordering, and return every waiting row of firm 7.

Under MODIFY the statement returns Norderrefno as CINSTNO_PLEDGEORDERNO together with Ntransaction and Nsubtransaction, so a row from the list already holds the value that the lookup needs. The ADD statement probably does the same with its own reference column. A screen can therefore show the list and open one entry through the existing method. The comments at the top of the file and above the lookup also have to change, because they describe a single read method and an action that is parsed separately for each branch.

Tests should pin the lookup first: for ADD and MODIFY, with and without a date, the command text and the single bound parameter should match what is sent now. For the list, they should check that no reference placeholder appears, that each of the four combinations of dates binds exactly the bounds it mentions, and that rows dated on either end are included. One case should confirm that a member other than ADD or MODIFY raises ArgumentException without touching the database. Against real data, a row with Carflag 'A' must never turn up in the ADD list, nor one with a null flag in the MODIFY list.

@@ -2,10 +2,11 @@
  * Reads and saves pledge confirmation rows for the current user's firm.
  * getPledgeConfirmationDetail builds one of two Oracle-style SELECT statements over Tblpledgedtl,
  * chosen by the action text in the model. It binds the reference number as a named parameter and
- * returns the first result table. SavePledgeConfirmationDetail passes the model's fields to the
- * Sp_Pledgeconfirmation stored procedure through Helper.BeginTran and returns the procedure's
- * output text, trimmed. Both methods rely on the user handed to the base class and on its
- * CurrentDatabase.
+ * returns the first result table. getPledgeConfirmationList runs the same statements without the
+ * reference number, optionally between two dates. SavePledgeConfirmationDetail passes the model's
+ * fields to the Sp_Pledgeconfirmation stored procedure through Helper.BeginTran and returns the
+ * procedure's output text, trimmed. All of them rely on the user handed to the base class and on
+ * its CurrentDatabase.
  */
 using System;
 using Model.User;
@@ -40,19 +41,52 @@
 
         /// <summary>
         /// Returns rows matching the model's CINSTNO_PLEDGEORDERNO for the user's firm. CACTION
-        /// must be the name of an Action member, since Enum.Parse throws on any other text, and it
-        /// is parsed separately for each branch. ADD finds rows with no accept/reject flag yet, and
-        /// MODIFY finds rows already flagged. A non-null instruction date narrows either query to
-        /// that one day.
+        /// must be the name of an Action member, since Enum.Parse throws on any other text. ADD
+        /// finds rows with no accept/reject flag yet, and MODIFY finds rows already flagged. A
+        /// non-null instruction date narrows either query to that one day.
         /// </summary>
         public DataTable getPledgeConfirmationDetail(modPledgeConfirmation vmodPledgeConfirmation)
+        {
+            StringBuilder strSQL = buildPledgeConfirmationQuery(vmodPledgeConfirmation.CACTION, true);
+            try
+            {
+                // A null DINSTRUCTIONDATE skips this filter, and so does an action that has no
+                // query. Otherwise the value is cut to its date and compared through To_Date.
+                if (strSQL.Length > 0 && vmodPledgeConfirmation.DINSTRUCTIONDATE != null)
+                {
+                    strSQL.Append(string.Format(" and Dtransactiondate = To_Date('{0}', 'dd/mm/yyyy')  ", Convert.ToDateTime(vmodPledgeConfirmation.DINSTRUCTIONDATE).Date.ToString("dd/MM/yyyy")));
+                }
+            }
+            catch (Exception ExceptionHandle)
+            {
+                // Call Error Handling method to exceptions thrown
+                Helper.SendException(ExceptionHandle);
+            }
+            //Get Sql command from Sql statements
+            DbCommand cmd = CurrentDatabase.GetSqlStringCommand(strSQL.ToString());
+            // Both queries use the same placeholder, so this single binding serves either one.
+            CurrentDatabase.AddInParameter(cmd, "CINSTNO_PLEDGEORDERNO", DbType.AnsiString, vmodPledgeConfirmation.CINSTNO_PLEDGEORDERNO);
+            // The query is a single SELECT, so the first table holds the whole result.
+            return CurrentDatabase.ExecuteDataSet(cmd).Tables[0];
+        }
+
+        #endregion
+
+        #region : Build Pledge Confirmation Query :
+
+        /// <summary>
+        /// Builds the SELECT for ADD or MODIFY, ending inside its WHERE clause so that callers can
+        /// append conditions. The reference number placeholder is included only when
+        /// vblnByReference is true. Any other Action member gives an empty query.
+        /// </summary>
+        private StringBuilder buildPledgeConfirmationQuery(string vstrAction, bool vblnByReference)
         {
             //Define Queries 
             StringBuilder strSQL = new StringBuilder();           
-            DataSet ds = null;
+            Action action = (Action)Enum.Parse(typeof(Action), vstrAction);
 
             // If Action is New then..
-            if ((Action)Enum.Parse(typeof(Action), vmodPledgeConfirmation.CACTION) == Action.ADD)
+            if (action == Action.ADD)
             {
                 try
                 {
@@ -85,20 +119,15 @@
                     // The firm number is written into the SQL text, while the reference number
                     // stays a placeholder that is bound after the query is built.
                     strSQL.Append(string.Format("   WHERE  Nfirmnumber = {0}",user.FirmNumber));
-                    strSQL.Append("  AND Cinstructionreferenceno = :CINSTNO_PLEDGEORDERNO  ");
+                    if (vblnByReference)
+                    {
+                        strSQL.Append("  AND Cinstructionreferenceno = :CINSTNO_PLEDGEORDERNO  ");
+                    }
                     // ADD keeps only file type 908 rows with status 'E' and a null Carflag, the
                     // column returned as CAccepted_Rejected.
                     strSQL.Append("  AND Nfiletype = 908 ");
                     strSQL.Append("  AND Cstatusflag = 'E' ");
                     strSQL.Append("  AND Carflag IS NULL ");
-                    // A null DINSTRUCTIONDATE skips this filter. Otherwise the value is converted
-                    // to a DateTime and cut to its date. It is then written with two-digit day and
-                    // month (.NET MM is months, matching Oracle's mm) and compared through
-                    // To_Date.
-                    if (vmodPledgeConfirmation.DINSTRUCTIONDATE != null)
-                    {
-                        strSQL.Append(string.Format(" and Dtransactiondate = To_Date('{0}', 'dd/mm/yyyy')  ", Convert.ToDateTime(vmodPledgeConfirmation.DINSTRUCTIONDATE).Date.ToString("dd/MM/yyyy")));
-                    }
                 }
                 catch (Exception ExceptionHandle)
                 {
@@ -107,11 +136,11 @@
                 }
             }
             // If Action is Modify then...
-            if ((Action)Enum.Parse(typeof(Action), vmodPledgeConfirmation.CACTION) == Action.MODIFY)
+            if (action == Action.MODIFY)
             {
                 try
                 {
-                    // MODIFY matches on the order reference number Norderrefno instead of the
+                    // MODIFY uses the order reference number Norderrefno instead of the
                     // instruction reference, and reads the slip number and execution date from the
                     // stored row.
                     strSQL.Append("   SELECT Norderrefno AS CINSTNO_PLEDGEORDERNO,Ntransaction,Nsubtransaction,	  ");
@@ -134,17 +163,15 @@
                     strSQL.Append("   Ntransaction || '/' || Nsubtransaction AS NTran_Subtran  ");
                     strSQL.Append("  	  FROM Tblpledgedtl	  ");
                     strSQL.Append(string.Format(" WHERE  Nfirmnumber = {0}",user.FirmNumber));
-                    strSQL.Append("   AND Norderrefno = :CINSTNO_PLEDGEORDERNO ");
+                    if (vblnByReference)
+                    {
+                        strSQL.Append("   AND Norderrefno = :CINSTNO_PLEDGEORDERNO ");
+                    }
                     // MODIFY keeps only file type 916 rows with status 'A' whose Carflag is
                     // already 'A' or 'R'.
                     strSQL.Append("   AND Nfiletype = 916  ");
                     strSQL.Append("   AND Cstatusflag = 'A' ");
                     strSQL.Append("   AND (Carflag = 'A' OR Carflag = 'R')  ");
-                    // Same optional date filter as in the ADD branch.
-                    if (vmodPledgeConfirmation.DINSTRUCTIONDATE != null)
-                    {
-                        strSQL.Append(string.Format(" and Dtransactiondate = To_Date('{0}', 'dd/mm/yyyy')  ", Convert.ToDateTime(vmodPledgeConfirmation.DINSTRUCTIONDATE).Date.ToString("dd/MM/yyyy")));
-                    }
                 }
                 catch (Exception ExceptionHandle)
                 {
@@ -152,15 +179,46 @@
                     Helper.SendException(ExceptionHandle);
                 }
             }
-            //Get Sql command from Sql statements
+            return strSQL;
+        }
+
+        #endregion
+
+        #region : Get Pledge Confirmation List Data Table :
+
+        /// <summary>
+        /// Returns every confirmation of the user's firm that awaits a decision (ADD) or already
+        /// has one (MODIFY), oldest transaction first. Either date may be null to leave that end
+        /// open; both ends are inclusive. Any other action throws an ArgumentException.
+        /// </summary>
+        public DataTable getPledgeConfirmationList(string vstrAction, DateTime? vdtFromDate, DateTime? vdtToDate)
+        {
+            Action action = (Action)Enum.Parse(typeof(Action), vstrAction);
+            if (action != Action.ADD && action != Action.MODIFY)
+            {
+                throw new ArgumentException("Pledge confirmations can be listed for ADD or MODIFY only.", "vstrAction");
+            }
+            StringBuilder strSQL = buildPledgeConfirmationQuery(vstrAction, false);
+            if (vdtFromDate.HasValue)
+            {
+                strSQL.Append("  AND Dtransactiondate >= To_Date(:DFROMDATE, 'dd/mm/yyyy')  ");
+            }
+            if (vdtToDate.HasValue)
+            {
+                strSQL.Append("  AND Dtransactiondate <= To_Date(:DTODATE, 'dd/mm/yyyy')  ");
+            }
+            strSQL.Append("  ORDER BY Dtransactiondate, Ntransaction, Nsubtransaction  ");
             DbCommand cmd = CurrentDatabase.GetSqlStringCommand(strSQL.ToString());
-            // Each query names its reference column differently but uses the same placeholder, so
-            // this single binding serves whichever branch was built.
-            CurrentDatabase.AddInParameter(cmd, "CINSTNO_PLEDGEORDERNO", DbType.AnsiString, vmodPledgeConfirmation.CINSTNO_PLEDGEORDERNO);
-            //Execute Sql statements and map them on data set
-            ds = CurrentDatabase.ExecuteDataSet(cmd);
-            // Each branch builds a single SELECT, so the first table holds the whole result.
-            return ds.Tables[0];
+            // Bound in the order in which the placeholders appear in the query.
+            if (vdtFromDate.HasValue)
+            {
+                CurrentDatabase.AddInParameter(cmd, "DFROMDATE", DbType.AnsiString, vdtFromDate.Value.ToString("dd/MM/yyyy"));
+            }
+            if (vdtToDate.HasValue)
+            {
+                CurrentDatabase.AddInParameter(cmd, "DTODATE", DbType.AnsiString, vdtToDate.Value.ToString("dd/MM/yyyy"));
+            }
+            return CurrentDatabase.ExecuteDataSet(cmd).Tables[0];
         }
 
         #endregion
